A KINGS map is typed by hand as rows of characters, and a slip in those rows is not caught where it happens. An unknown character counts as snow in one place and as a resource node in another, which ends in a bare out-of-range error. A row longer than the first loses its extra tiles silently. A start HQ that is missing or marked twice leaves a wrong start position. Such maps should be refused on construction with an ArgumentException naming the map and what is wrong, with the tile or row where there is one. Well-formed maps must read exactly as before.

The constructor reads the rows twice, and the two passes do not agree on what a mark is. The first pass counts a node only for '*', '+' and 't', and a site only for 'e'. The second pass handles 'A', 'B' and 'e', then takes everything that is not '.' as a node. Any character outside the legend therefore falls between the two: it is never counted, yet it is written as a node.

It gets that far because Layer has a default of 1, the snow layer, and the mark test is "layer 1 and not '.'". A capital 'T', a space or a tab passes both conditions and is kept in Marks as if it belonged to the legend. So the root cause is that the legend has no single definition in code. It is implied three times, by Layer, by the counting line and by the final else of the fill, and each answers differently for an unknown character.

Take the rows "A..T" and "t..B". The present first pass counts one node, the 't'. The second pass writes the 'T' at tile 3,0 as node 0 and then the 't' at tile 0,1 as node 1. Arrays sized by the count have room for only one, so the second write runs past the end. The resulting index error says nothing about which map is at fault, and it strikes at the innocent pine instead of the wrong letter.

Row length is the second gap. Width is taken from rows[0] alone, and the loops run to Width for every row. A shorter row fails with an index error on the string. A longer row is worse, because nothing fails at all: its last characters are simply never read. If the slip is a tile missing from the first row, the right edge disappears from the whole map.

For example, the rows "A..", "...+" and "..B" give a Width of 3 today, and the small seam at the end of the middle row is never counted. Under the new lines the constructor stops with the text "row 1 has 4 tiles where row 0 has 3" after the map's id. Naming both lengths matters, since either row may be the one with the slip, and the code has no way to know which was meant.

The start HQs are the third gap. StartTileX and StartTileY begin as zeros, so a map without a 'B' quietly reports tile 0,0 as the second start, which is indistinguishable from a real mark in the top-left corner. A letter that appears twice overwrites its earlier position, so the last one in reading order wins. The simulation spawns each player's HQ at exactly these coordinates, so either slip ends up as a misplaced building in a match.

I give the legend one definition. IsNode names the three node characters, IsStart the two HQ letters, and IsMark is those plus 'e'. Layer lists '.' explicitly and answers 1 for marks only; anything else gets NoLayer. The counting pass and the fill pass both ask IsNode, so they cannot drift apart again for a character that one of them knows and the other does not.

The alternative the code itself suggests is to make the fill tolerant, changing only its last branch so that unknown characters are skipped. That removes the index error, but a mistyped seam then becomes plain snow and one side of the map is quietly poorer than the other. A map is authored content, and a wrong character has no sensible meaning to fall back on, so I prefer refusing it to guessing.

I also consider checking the rows in a separate validator that runs before the parse. It would need its own copy of the legend, and that duplication is precisely what goes wrong now. Keeping the character check inside the first pass means the same call that yields the layer also says whether there is one. Only the row lengths are compared up front, beside Width, because the parse depends on them before it reads a single tile.

For the starts I let the arrays begin at -1, which is never a valid tile. PlaceStart can then see that a letter is already taken, and the check after the first pass can see that one never came. With 'A' at 0,0 and again at 2,1, today's result is a start at 2,1; the new result is a refusal that names both tiles. Nobody receives -1 from a finished object, because construction does not complete while either value remains negative.

Moving the start marks into the first pass is what allows this, and it takes the 'A' and 'B' branch out of the second. The fill then has two cases, sites and nodes, and every other character passes through untouched. For a proper map the order in which nodes and sites are met is still row by row and left to right, so their indices stay the same.

The message carries the character's code as well as the character. A tab, a space or a letter from another alphabet that looks like 'A' is nearly impossible to spot in quotes alone, while U+0009 or U+0410 settles it at once. For the earlier example the text reads "unknown character 'T' (U+0054) at tile 3,0". Tiles are given as x then y, both from zero, matching the tx and ty used throughout the parse.

I choose ArgumentException because the rows are the argument at fault, and I name that parameter. Code that catches the index error for a malformed map would notice the difference, though I doubt that any does. If the built-in maps are created in a static initialiser, the refusal probably arrives wrapped in a type-initialisation error, with the useful text as its inner exception. It still has to be checked that every built-in map has even rows and both starts, since an overlong row passes silently today.

Tests should pin each refusal separately: an unknown character, a longer row, a shorter row, a missing 'B' and a doubled 'A', each asserting the exception type and, for all but the missing 'B', the tile or row in the message. One small valid map that uses every character of the legend should assert the marks, starts and node count, so that a letter accidentally left out of IsMark is caught. The existing checks on the first built-in map, which compare node kinds and amounts with their marks, should hold without change.

@@ -10,6 +10,10 @@
     /// '^' stone, '=' ice, '~' open water, '#' highland. Marks, all on snow: '*' a large gold
     /// seam, '+' a small one, 't' a pine, 'A' and 'B' the top-left tile of each start HQ, 'e' an
     /// expansion site.
+    ///
+    /// Every row is as long as the first, 'A' and 'B' each stand exactly once, and no other
+    /// character is allowed. Rows that break this are refused, so that a slip in a map never
+    /// turns into a different map.
     /// </summary>
     public sealed class KingsMapDef
     {
@@ -25,8 +29,9 @@
         public readonly byte[] CornerTerrain;
         /// <summary>Marks[ty][tx]: the mark of one tile, '.' where there is none.</summary>
         public readonly string[] Marks;
-        public readonly int[] StartTileX = new int[2];
-        public readonly int[] StartTileY = new int[2];
+        /// <summary>The top-left tile of each start HQ, 'A' at 0 and 'B' at 1; -1 only until the mark is read.</summary>
+        public readonly int[] StartTileX = { -1, -1 };
+        public readonly int[] StartTileY = { -1, -1 };
 
         public readonly int NodeCount;
         public readonly int[] NodeTileX;
@@ -39,11 +44,22 @@
         public readonly int[] ExpansionTileX;
         public readonly int[] ExpansionTileY;
 
+        /// <summary>Reads a map from its rows.</summary>
+        /// <exception cref="ArgumentException">
+        /// A row differs in length from the first, a character is not in the legend, or a start HQ
+        /// is missing or placed twice.
+        /// </exception>
         public KingsMapDef(string id, string[] rows)
         {
             Id = id;
             Height = rows.Length;
             Width = rows[0].Length;
+            for (int ty = 1; ty < Height; ty++)
+            {
+                if (rows[ty].Length != Width)
+                    throw Refuse($"row {ty} has {rows[ty].Length} tiles where row 0 has {Width}");
+            }
+
             var layers = new byte[Width * Height];
             Marks = new string[Height];
             int nodes = 0, sites = 0;
@@ -53,12 +69,23 @@
                 for (int tx = 0; tx < Width; tx++)
                 {
                     char c = rows[ty][tx];
-                    layers[ty * Width + tx] = Layer(c);
-                    marks[tx] = Layer(c) == 1 && c != '.' ? c : '.';
-                    if (c == '*' || c == '+' || c == 't') nodes++;
+                    int layer = Layer(c);
+                    if (layer == NoLayer)
+                        throw Refuse($"unknown character '{c}' (U+{(int)c:X4}) at tile {tx},{ty}");
+
+                    layers[ty * Width + tx] = (byte)layer;
+                    marks[tx] = IsMark(c) ? c : '.';
+                    if (IsNode(c)) nodes++;
+                    else if (IsStart(c)) PlaceStart(c, tx, ty);
                     else if (c == 'e') sites++;
                 }
                 Marks[ty] = new string(marks);
+            }
+
+            for (int p = 0; p < StartTileX.Length; p++)
+            {
+                if (StartTileX[p] < 0)
+                    throw Refuse($"start HQ '{(char)('A' + p)}' is missing");
             }
 
             CornerTerrain = new byte[(Width + 1) * (Height + 1)];
@@ -89,17 +116,12 @@
                 for (int tx = 0; tx < Width; tx++)
                 {
                     char c = Marks[ty][tx];
-                    if (c == 'A' || c == 'B')
-                    {
-                        StartTileX[c - 'A'] = tx;
-                        StartTileY[c - 'A'] = ty;
-                    }
-                    else if (c == 'e')
+                    if (c == 'e')
                     {
                         ExpansionTileX[s] = tx;
                         ExpansionTileY[s++] = ty;
                     }
-                    else if (c != '.')
+                    else if (IsNode(c))
                     {
                         NodeTileX[n] = tx;
                         NodeTileY[n] = ty;
@@ -112,16 +134,53 @@
             }
         }
 
-        private static byte Layer(char c)
+        /// <summary>Takes the tile of one start HQ; the same letter a second time is refused.</summary>
+        private void PlaceStart(char c, int tx, int ty)
+        {
+            int p = c - 'A';
+            if (StartTileX[p] >= 0)
+                throw Refuse($"start HQ '{c}' stands at tile {StartTileX[p]},{StartTileY[p]} and again at {tx},{ty}");
+
+            StartTileX[p] = tx;
+            StartTileY[p] = ty;
+        }
+
+        /// <summary>The error for rows that are not a map, naming the map they were meant for.</summary>
+        private ArgumentException Refuse(string what)
+        {
+            return new ArgumentException($"KINGS map '{Id}': {what}.", "rows");
+        }
+
+        private static bool IsNode(char c)
+        {
+            return c == '*' || c == '+' || c == 't';
+        }
+
+        private static bool IsStart(char c)
+        {
+            return c == 'A' || c == 'B';
+        }
+
+        private static bool IsMark(char c)
+        {
+            return IsNode(c) || IsStart(c) || c == 'e';
+        }
+
+        /// <summary>What Layer gives for a character that is neither ground nor a mark.</summary>
+        private const int NoLayer = -1;
+
+        /// <summary>The ground layer of one character; every mark stands on snow.</summary>
+        private static int Layer(char c)
         {
             switch (c)
             {
                 case '~': return 0;
+                case '.': return 1;
                 case ',': return 2;
                 case '^': return 3;
                 case '=': return 4;
                 case '#': return 5;
-                default: return 1;
+                default: return IsMark(c) ? 1 : NoLayer;
             }
         }
 
